When the jump list, the background update notification or the MCP host start throws during startup, Code Cruiser reports that it failed to start and exits, even if the main window is already open. None of these is needed to work. Startup should carry on without them and say once, afterwards, which features are unavailable and why.

Errors that do end the app should be more useful. A startup failure should say what the app was doing, wrapped exceptions should also show their underlying cause, and follow-up errors should be traced without stacking more error boxes.

OnStartup runs everything inside one try block, and its catch treats every exception alike: it writes a trace line, shows "Code Cruiser failed to start:" with ex.Message, and calls Shutdown(-1). That is right for images, the theme or the main window. It is wrong for ShowJumpListRecentCategory, UpdateNotification and the MCP start, which sit in the same block although the app can work without them.

The order of the calls makes this worse. SignInService, UpdateNotification and mcpStarter?.RequestStart() all come after runner.Run(e, splash), so by then the main window is most likely on screen. A starter that throws takes a usable window away and claims that the app never started. The present comment even calls the MCP host optional, but that covers only a starter that is not registered, not one that is registered and fails.

So the cause is that the code has no notion of which steps matter. I want two kinds. A required step records what the app is doing and lets its exception travel to the existing catch. An optional step runs inside its own try, traces the failure, remembers it and returns, so that the next step still runs.

I could put a separate try and catch around each of the three calls, but then the trace text and the collecting would be repeated three times. Turning all of startup into a list of step objects goes too far the other way: the mandatory update check has to leave OnStartup early through an out flag, and the runner needs both e and splash. Keeping the required steps inline, with BeginRequiredStep in place of the plain trace call, leaves that flow readable. RunOptionalStep takes an Action, which suits the three parameterless methods.

Sign-in is the one I hesitate over. It also runs after the window opens, and SignInAsync is not awaited, so a failure later in the sign-in may never reach this catch anyway. Still, whether the rest of the app copes when the sign-in service cannot even be resolved has to be checked elsewhere, and this change should not settle it. I keep it required, and it only gains a trace line and a description. The mandatory update check stays required for the same reason: its result decides whether startup may go on.

Take an MCP starter whose RequestStart throws an InvalidOperationException with the message "port in use". Today the user sees "Code Cruiser failed to start:", a blank line and "port in use", and the app exits with -1. With the new lines the exception stops in RunOptionalStep, the trace records that the MCP host step failed and that startup continues, and base.OnStartup still runs. The user then gets one warning that the app started but some features are unavailable, with the entry "MCP host: port in use".

The second weakness is the wording of real failures. Suppose the image loader throws a TypeInitializationException around an inner exception that says "missing codec". Today the box shows only the wrapper's message, something like "The type initializer for 'X' threw an exception.", which helps nobody. The new box opens with "Code Cruiser failed to start while loading images:", then gives the wrapper's message, then a line "Cause: missing codec". DescribeError uses GetBaseException for this, and when that returns the same exception the message is shown alone, as it is today.

The current activity has to live in a field, because the catch needs it after the step has thrown. It must not go stale either: if base.OnStartup throws after every step has finished, blaming sign-in would be misleading. I therefore clear the field just before the "OnStartup: complete" trace, and the catch falls back to the plain "Code Cruiser failed to start:" headline when it is null. The optional steps never touch the field, since their exceptions do not reach that catch.

Stacked boxes come from MessageBox.Show running a message loop of its own. While the first error box is open, queued dispatcher work can still throw, and OnDispatcherUnhandledException then opens a second box on top of the first. Both fatal paths should share one method that remembers it has already reported. A later error is still traced by its caller and, in the dispatcher handler, still marked handled, but it returns without a box. The first call goes on to Shutdown(-1) once its box closes, so the exit code does not change and no later call needs to shut down again.

The warning needs some care about timing. Showing it directly at the end of OnStartup would hold up that method while the window may still be drawing. Queuing it on the dispatcher at ApplicationIdle lets more urgent work go first. When it runs it checks whether a fatal error has been reported in the meantime and stays quiet if so, because a notice about missing features beside a dying app is noise.

The jump list runs first, so its failure is remembered long before there is a window. If a required step fails later, or the mandatory check stops startup, the line that queues the warning is never reached. The jump list failure is then only in the trace, which seems right, since the user has a bigger problem to read about. When startup does succeed, the entry appears with any others in the order in which the steps ran.

There is a limit to what the optional wrapper catches. CheckAsync is not awaited, so RunOptionalStep sees only what is thrown before the call returns, such as a service that cannot be resolved. A check that fails later behaves as it does now. I do not want to await it here, because that would make startup wait on the check, so I state the limit in the comment beside the call.

The existing trace texts, such as "OnStartup: imageLoader" and "OnStartup: runner.Run", stay word for word, because someone reading a trace may search for them. The jump list, sign-in, update notification and MCP host get trace lines of their own, which they lack today. The constructor keeps its two parameters, so the program's entry point, which builds the app from the provider and the splash, compiles as before. The MCP start moves into a small method so that it can be passed as a step, and it still resolves the starter with GetService and does nothing when none is registered.

Tests should pin down the split. With a starter that throws, startup completes, Shutdown is not called and one entry is remembered; with an update notification that throws, the MCP start is still requested. With an image loader that throws, the headline names the loading of images and the exit code is -1. A wrapped exception should show both messages and a plain one only its own. Two dispatcher exceptions in a row should give two trace lines and one error box. The message boxes are static calls, so the last case probably needs a manual run or a UI harness.

@@ -4,10 +4,13 @@
  * the saved theme and merges window resource dictionaries, then runs a mandatory update check that
  * can stop startup. Only if that check allows it does startup show the main window through the
  * runner, begin sign-in, start the optional update notification and request the optional MCP host
- * start. An exception thrown inside OnStartup's try block, or one reaching the dispatcher
- * unhandled, is traced, shown in a message box and ends the app with exit code -1.
+ * start. The jump list, the update notification and the MCP host are optional steps: an exception
+ * from one is traced, startup goes on, and a single warning names what is unavailable. Any other
+ * exception inside OnStartup's try block, or one reaching the dispatcher unhandled, is traced and
+ * ends the app with exit code -1; only the first of them is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Windows;
@@ -33,6 +36,16 @@
     private IServiceProvider scope;
     private AnonymousDisposable splash;
 
+    // One entry per optional startup step that failed, in the order the steps ran.
+    private readonly List<string> unavailableFeatures = new();
+
+    // What the current required startup step is doing, worded to follow "failed to start while".
+    // Null before the first required step and after the last one.
+    private string startupActivity;
+
+    // Set by the first fatal error, so that later ones do not open another message box.
+    private bool fatalErrorReported;
+
     public App(IServiceProvider _scope, AnonymousDisposable _splash)
     {
         scope = _scope;
@@ -58,12 +71,13 @@
         {
             StartupTrace.Write("OnStartup: begin");
 
-            ShowJumpListRecentCategory();
-
-            StartupTrace.Write("OnStartup: imageLoader");
+            // The jump list is a convenience, so failing to set it does not stop startup.
+            RunOptionalStep("jump list", "Recent items in the jump list", ShowJumpListRecentCategory);
+
+            BeginRequiredStep("imageLoader", "loading images");
             scope.GetRequiredService<IImageLoader>().Load();
 
-            StartupTrace.Write("OnStartup: ApplyTheme");
+            BeginRequiredStep("ApplyTheme", "applying the theme");
             var themeService = scope.GetRequiredService<IThemeService>();
             var settings = scope.GetRequiredService<ISettingsService>();
             // Subscribed before ApplyTheme, so a ThemeChanged raised by the initial apply also
@@ -71,7 +85,7 @@
             themeService.ThemeChanged += (_, _) => DialogTheme.Apply();
             themeService.ApplyTheme(settings.Common.Theme);
 
-            StartupTrace.Write("OnStartup: resources");
+            BeginRequiredStep("resources", "merging window resources");
             var mainWindowResources = scope.GetServices<IMainWindowResources>();
             // Dictionaries are appended in service registration order; in WPF lookup a later
             // merged dictionary wins a duplicate key.
@@ -80,7 +94,7 @@
                 Resources.MergedDictionaries.Add(resource);
             }
 
-            StartupTrace.Write("OnStartup: mandatory update check");
+            BeginRequiredStep("mandatory update check", "checking for a mandatory update");
             // If the check returns false with the flag unset, startup stops here with exit code
             // -1. With the flag set, Shutdown(-1) is skipped here.
             if (!EnsureMandatoryUpdate(out var updateTookOverShutdown))
@@ -90,51 +104,118 @@
                 return;
             }
 
-            StartupTrace.Write("OnStartup: resolve runner");
+            BeginRequiredStep("resolve runner", "preparing the main window");
             var runner = scope.GetRequiredService<IMainWindowRunner>();
-            StartupTrace.Write("OnStartup: runner.Run");
+            BeginRequiredStep("runner.Run", "opening the main window");
             runner.Run(e, splash);
 
+            BeginRequiredStep("sign-in", "starting sign-in");
             SignInService();
-            UpdateNotification();
-
-            // GetService yields null when no starter is registered, so the MCP host is optional.
-            var mcpStarter = scope.GetService<IMcpHostStarter>();
-            mcpStarter?.RequestStart();
-
+
+            // The runner has already run here, so these two may fail without ending the app.
+            RunOptionalStep("update notification", "Update notifications", UpdateNotification);
+            RunOptionalStep("MCP host", "MCP host", StartMcpHost);
+
+            startupActivity = null;
             StartupTrace.Write("OnStartup: complete");
 
             base.OnStartup(e);
+            QueueUnavailableFeaturesWarning();
         }
         catch (Exception ex)
         {
             StartupTrace.Write("OnStartup failed: " + ex);
-            MessageBox.Show(
-                "Code Cruiser failed to start:\n\n" + ex.Message,
-                "Code Cruiser",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-            Shutdown(-1);
+            ReportFatalError(
+                startupActivity is null
+                    ? "Code Cruiser failed to start:"
+                    : $"Code Cruiser failed to start while {startupActivity}:",
+                ex);
         }
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         StartupTrace.Write("DispatcherUnhandledException: " + e.Exception?.ToString());
+        ReportFatalError("Code Cruiser encountered an error:", e.Exception);
+        // Marking the exception handled stops the default WPF crash, but ReportFatalError still
+        // shuts the app down with -1.
+        e.Handled = true;
+    }
+
+    // MessageBox.Show pumps messages, so another error can arrive while the first box is open.
+    // That one returns at once; the first call shuts the app down when its box is closed.
+    private void ReportFatalError(string headline, Exception exception)
+    {
+        if (fatalErrorReported)
+            return;
+
+        fatalErrorReported = true;
+
         MessageBox.Show(
-            "Code Cruiser encountered an error:\n\n" + e.Exception.Message,
+            headline + "\n\n" + DescribeError(exception),
             "Code Cruiser",
             MessageBoxButton.OK,
             MessageBoxImage.Error);
-        // Marking the exception handled stops the default WPF crash, but the app still shuts down
-        // with -1.
-        e.Handled = true;
         Shutdown(-1);
     }
 
+    private static string DescribeError(Exception exception)
+    {
+        // Wrappers such as TypeInitializationException say little without the exception inside.
+        var cause = exception.GetBaseException();
+
+        return ReferenceEquals(cause, exception)
+            ? exception.Message
+            : exception.Message + "\nCause: " + cause.Message;
+    }
+
     protected override void OnLoadCompleted(System.Windows.Navigation.NavigationEventArgs e)
     {
         base.OnLoadCompleted(e);
+    }
+
+    // Marks the start of a step that startup cannot do without. An exception from it reaches the
+    // catch block in OnStartup, which uses the activity to word the error.
+    private void BeginRequiredStep(string traceName, string activity)
+    {
+        startupActivity = activity;
+        StartupTrace.Write("OnStartup: " + traceName);
+    }
+
+    // Runs a step the app can do without. A failure is traced and kept for the warning.
+    private void RunOptionalStep(string traceName, string feature, Action step)
+    {
+        StartupTrace.Write("OnStartup: " + traceName);
+
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            StartupTrace.Write($"OnStartup: {traceName} failed, continuing: {ex}");
+            unavailableFeatures.Add(feature + ": " + DescribeError(ex));
+        }
+    }
+
+    private void QueueUnavailableFeaturesWarning()
+    {
+        if (unavailableFeatures.Count == 0)
+            return;
+
+        // Idle priority lets the main window draw before the warning appears.
+        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+        {
+            if (fatalErrorReported)
+                return;
+
+            MessageBox.Show(
+                "Code Cruiser started, but some features are unavailable:\n\n"
+                    + string.Join("\n\n", unavailableFeatures),
+                "Code Cruiser",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }));
     }
 
     private static void ShowJumpListRecentCategory()
@@ -154,6 +235,13 @@
         // SignInAsync is not awaited, so startup continues while sign-in runs.
         if (signInService.Enabled)
             signInService.SignInAsync();
+    }
+
+    private void StartMcpHost()
+    {
+        // GetService yields null when no starter is registered; that is not a failure.
+        var mcpStarter = scope.GetService<IMcpHostStarter>();
+        mcpStarter?.RequestStart();
     }
 
     private bool EnsureMandatoryUpdate(out bool shuttingDownForUpdate)
@@ -222,6 +310,7 @@
             });
         };
         // CheckAsync is not awaited; the dialog appears only if OnUpdateAvailable fires later.
+        // For the same reason RunOptionalStep sees only what is thrown before the call returns.
         checkForUpdatesService.CheckAsync();
     }
 }
